The inventory can tell how full the energy bar is, but not when a regenerating item will be full. A screen that wants a "full in ..." countdown has to redo the regeneration arithmetic itself. Let callers ask for the remaining seconds, for any item and directly for energy. Already full must be distinguishable from not regenerating at all. Existing queries keep their results.

EnergyFillProgress divides the current energy count by the boosted maximum, so a bar can be drawn, but nothing beside it says how long the rest takes. GetEx hands back an item run through UpdateItemInternal, which gives the count as of now and again no time. Whoever wants a countdown has to combine Count, Capacity, MaxValue, Delta and LastUpdate outside the class, and can easily get the limits wrong. With a count of 30, a maximum of 120 and half a point per second, the present property yields 0.25 and leaves the caller to work out the 180 seconds.

I put the calculation in GetSecondsToFull, taking an item id, because other items can carry a positive Delta just as energy does. EnergySecondsToFull is then a one-line property next to the fill ratio. The limit is Capacity, or MaxValue when that is set and lower. This should be the same point at which UpdateItemInternal stops growth, and the two have to agree, or the countdown would reach zero while the count still moves.

The tempting shortcut is to call GetEx and divide what is missing by Delta. That goes wrong for slow regeneration, because the projected count is a whole number. Take a stored count of 119, a capacity of 120 and a Delta of 0.01, forty seconds after LastUpdate. The projected count is still 119, so the shortcut says 100 seconds and stays there for a while. Starting from the stored count, the full wait is 100 seconds, minus the 40 elapsed, which gives 60 and falls every second. In the earlier example, 60 seconds after LastUpdate, the answer is 180 minus 60, so 120.

The return type is a nullable long, since zero already has a meaning. Zero says the item is full, including a stored count above the limit and a wait that has run out. Null says there is nothing to count down: the id is unknown, or Delta is zero or negative. An item sitting at its capacity with a zero Delta therefore gives null too, and a screen that wants to show "full" there should look at the fill ratio. Partial seconds round up, so the countdown doesn't end early; because counts are rounded, the displayed number may reach the limit slightly before it. One thing remains to be checked: the fill ratio uses the HeroEnergyMaxValue boost while the countdown uses the item's own Capacity. They are probably the same number, but I take Capacity because the projection rests on the item.

Nothing existing changes its result, and the player state, which creates the inventory and feeds it changes, needs no adjustment. A test should pin down the 120 and 60 second cases, a MaxValue below Capacity, a count above the limit, a wait already over, and null for unknown, static and draining items.

@@ -79,6 +79,11 @@
         /// Current energy over the boosted maximum, e.g. 30 of 120 gives 0.25.
         /// </summary>
         public float EnergyFillProgress { get { return (float)Energy.Count / Game.State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue); } }
+
+        /// <summary>
+        /// Seconds until energy stops regenerating; 0 when full, null when it doesn't regenerate.
+        /// </summary>
+        public long? EnergySecondsToFull { get { return GetSecondsToFull("Energy"); } }
 
         public List<EquipmentItem> GetEquipmentItems(EquipmentKind kind)
         {
@@ -348,6 +353,30 @@
         }
 
         /// <summary>
+        /// Seconds until a regenerating item reaches its limit, e.g. count 30, capacity 120 and
+        /// delta 0.5 give 120 when 60 seconds have passed since LastUpdate. Returns 0 when the
+        /// item is full, and null when the id is unknown or the item doesn't regenerate.
+        /// </summary>
+        public long? GetSecondsToFull(string itemId)
+        {
+            InventoryItem item;
+            if (!_items.TryGetValue(itemId, out item) || item.Delta <= 0) return null;
+
+            // Same limit as in UpdateItemInternal: growth stops at Capacity, or at MaxValue when
+            // that is set and lower.
+            double limit = item.Capacity;
+            if (item.MaxValue != 0 && item.MaxValue < limit)
+                limit = item.MaxValue;
+            if (item.Count >= limit) return 0;
+
+            // Measured from the stored baseline, because the projected count is rounded and would
+            // make the countdown stand still for slowly regenerating items.
+            long secondsPassed = Game.TimeSource.Now.Subtract(new LocalTicks(item.LastUpdate)).TotalSeconds;
+            long secondsFromBaseline = (long)Math.Ceiling((limit - item.Count) / item.Delta);
+            return Math.Max(0, secondsFromBaseline - secondsPassed);
+        }
+
+        /// <summary>
         /// Resource listeners must run before the loop stores anything, because
         /// FireResourcesChanged compares incoming counts with the still-old projected values.
         /// </summary>
